The tree map preview is labelled "Europe Countries Population 2021(in million)", but it holds four world regions and the values are raw head counts, not millions. The preview never shows any figure in millions, so the title describes something that is not on screen. The United States and DR Congo labels also carry trailing spaces. The preview should have a title that matches the data. Each region's caption should show that region's total population in millions, in the same format on every machine. The country labels should be clean, so designers style against realistic content.

Today CreatePreviewControl creates the RadTreeMap, sizes it to 900 by 460 and calls AddWorldPopulationData. Only then does it set the title to "Europe Countries Population 2021(in million)". AddWorldPopulationData makes 65 AddCountry calls across Asia, Americas, Africa and Europe. Each call creates a TreeMapDataItem with the raw population as an int, adds it to treeMap.Items, and looks for a group whose Text equals the region string. It creates that group when none matches and sets dataitem.Group to it. Three things are off. The title names Europe only, while Europe is one of four regions. The title says "in million", but values such as 1_411_778_724 are whole people. And "United States " and "DR Congo  " have trailing whitespace that ends up in the item labels.

The obvious small fix is to reword the title and drop the claim about millions. But a treemap preview in a style builder exists to show realistic captions in every element, group headers included. Making the region captions carry their totals in millions fixes the title and improves the preview together. The title can then truthfully say the region totals are in millions, and the group headers get longer, more realistic text to style against.

That choice breaks the current grouping design. AddCountry finds an existing group with g.Text == region. Once a caption reads "Europe (569.0 million)", the Text no longer equals "Europe", and the lookup would create a new group on every call. The caption also cannot be known when the group is first created, because the total is only final after the last country of that region is added. So group creation has to move out of AddCountry into a step that runs after all data is loaded.

I considered creating the groups up front and changing their Text later. That would rely on a settable Text on TreeMapDataItemGroup, which this code has never used. Besides reading Text in the lookup, the only group API in use here is the constructor taking the caption, plus adding to treeMap.Groups and assigning dataitem.Group. Keeping to those three operations is safer, so the group gets its final caption in the constructor.

The loading phase then needs its own bookkeeping. A small private RegionData class holds the region name, the running total, and the list of items filed under it. A private list of these entries replaces the group lookup in AddCountry. The lookup stays a FirstOrDefault over that list, matching on Name == region. This keeps the documented semantics: exact, case-sensitive matching, and entries created in first-appearance order. China creates the Asia entry and India finds and reuses it, as before. AddCountry still adds the item to treeMap.Items straight away, so the treeMap field still has to be set first, as the field comment says. The item is no longer given a group at that point. It is appended to the entry's Items, and its population is added to the entry's Total.

The total must be a long. Every single value fits in an int, as the existing summary points out, but the sums do not. China plus India alone is 2,797,920,456, above the int maximum of 2,147,483,647. An int accumulator would silently wrap for Asia, and the caption would show a far too small population. This is the one edge case a test should guard most directly.

A new AddRegionGroups step walks the entries in list order. For each it creates a TreeMapDataItemGroup with the formatted caption, adds it to treeMap.Groups, and sets Group on every item of that region. Because the list keeps first-appearance order, the groups still come out as Asia, Americas, Africa, Europe, as they do today. Items are still added to treeMap.Items before they get their group, as in the current AddCountry. Only now all items exist before any group does. The control probably resolves group membership at layout time, so that should not matter, but it is worth watching in the preview.

The caption is built by a static helper using string.Format with CultureInfo.InvariantCulture and the pattern "{0} ({1:N1} million)", dividing the total by 1_000_000d. The invariant culture matters because the preview is a design surface. With the current culture, a German machine would show "569,0" where an English one shows "569.0", so the same theme would be judged against different text widths. N1 also adds thousands separators, which will appear in the Asia caption because that total is above a thousand million.

Two examples show the change. For Europe, the current lines produce a group captioned "Europe" with nine items, Russia through Romania. Under the new lines its total is 146,171,015 + 83,129,285 + 67,505,000 + 67,081,234 + 59,097,904 + 47,394,223 + 41,270,899 + 38,151,000 + 19,186,201 = 568,986,761. Divided by a million that is 568.986761, and N1 rounds it, so the caption reads "Europe (569.0 million)". For the Americas, the nine values from United States through Chile sum to 889,921,680, giving "Americas (889.9 million)" where today the group just says "Americas".

The label whitespace is a data problem, so I fix it at the two literal calls: "United States " becomes "United States" and "DR Congo  " becomes "DR Congo". I leave AddCountry free of Trim, so a name passes through exactly as written. The data is fixed at its source rather than masked, and the two calls now match the other 63.

CreatePreviewControl also clears the region list before loading. The metadata object keeps this list as a field, and if the base class ever builds the preview control a second time, stale entries would otherwise survive. Their items belong to a control that no longer exists, and their totals would double. Clearing at the start keeps each preview self-contained. The new title, "World Countries Population 2021 (region totals in million)", is set after AddRegionGroups, in the same position the old title was set.

Several comments become false and must follow. The file header says AddCountry adds items and groups through the treeMap field, and now it only adds items. The AddCountry summary describes group lookup by Text. The AddWorldPopulationData summary speaks of groups being created in first-appearance order, which now happens in two phases. The in-code example about China and India refers to groups and becomes an example about region entries. I rewrite each to describe the new flow and leave the int-range remark about single values in place. The field comment on treeMap stays true, since AddCountry still dereferences it.

RegisterChildInfos and CreateDefaultRegistrations are untouched. They work on control.TreeMapElement and its theme type, and none of that depends on captions or grouping. The new usings are System.Collections.Generic for the list and System.Globalization for the invariant culture. Nothing public changes shape: the constructor, the overrides and the base type stay as they are.

A test should pin down several things. The preview has exactly four groups, in the order Asia, Americas, Africa, Europe. Their captions are "Europe (569.0 million)" and "Americas (889.9 million)" as computed above. The Asia total is positive and larger than int.MaxValue. All 65 items are in treeMap.Items, and each item's Group is the group of its region. No item label has leading or trailing whitespace. Calling CreatePreviewControl twice yields the same four captions, not doubled totals.

@@ -2,10 +2,14 @@
  * Fills a RadTreeMap preview with 65 country population values grouped by region, and registers
  * its element tree plus a type-based style registration. CreatePreviewControl stores the new
  * control in the treeMap field before AddWorldPopulationData runs, because AddCountry adds items
- * and groups through that field. RegisterChildInfos walks TreeMapElement recursively, and
+ * through that field. The region groups are created afterwards by AddRegionGroups, once every
+ * region's total is known, so that each group caption can show that total in millions.
+ * RegisterChildInfos walks TreeMapElement recursively, and
  * CreateDefaultRegistrations adds a style registration keyed on that element's theme type.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
@@ -21,6 +25,31 @@
         /// </summary>
         private RadTreeMap treeMap;
 
+        /// <summary>
+        /// Regions in first-appearance order, filled by AddCountry and turned into groups by
+        /// AddRegionGroups. Cleared at the start of every CreatePreviewControl call.
+        /// </summary>
+        private readonly List<RegionData> regions = new List<RegionData>();
+
+        /// <summary>
+        /// Collects the items of one region while the data is loaded, together with their summed
+        /// population. The total is a long because China and India alone add up to more than an
+        /// int can hold.
+        /// </summary>
+        private sealed class RegionData
+        {
+            public RegionData(string name)
+            {
+                this.Name = name;
+            }
+
+            public string Name { get; }
+
+            public long Total { get; set; }
+
+            public List<TreeMapDataItem> Items { get; } = new List<TreeMapDataItem>();
+        }
+
         public VsbTreeMapMetadata() : base("RadTreeMap")
         {
         }
@@ -28,44 +57,49 @@
         {
             this.treeMap = new RadTreeMap();
             this.treeMap.Size = new Size(900, 460);
+            this.regions.Clear();
             this.AddWorldPopulationData();
-            this.treeMap.Title = "Europe Countries Population 2021(in million)";
+            this.AddRegionGroups();
+            this.treeMap.Title = "World Countries Population 2021 (region totals in million)";
             return this.treeMap;
         }
 
         /// <summary>
-        /// Each call adds one data item and files it under the group whose Text equals region,
-        /// creating that group on first use. Groups therefore stay unique per exact region string,
-        /// and the match is case-sensitive.
+        /// Each call adds one data item and records it under the region entry whose Name equals
+        /// region, creating that entry on first use. Entries therefore stay unique per exact region
+        /// string, and the match is case-sensitive. The item gets its group later, in
+        /// AddRegionGroups, because the group caption depends on the finished region total.
         /// </summary>
         private void AddCountry(string country, string region, int population)
         {
             var dataitem = new TreeMapDataItem(country, population);
             this.treeMap.Items.Add(dataitem);
-            // FirstOrDefault scans the existing groups in order and returns null when none
-            // matches, which is the cue to create one. Example: China creates the Asia group, and
-            // India finds and reuses it.
-            var group = this.treeMap.Groups.FirstOrDefault(g => g.Text == region);
-            if (group == null)
+            // FirstOrDefault scans the known regions in order and returns null when none matches,
+            // which is the cue to create one. Example: China creates the Asia entry, and India
+            // finds and reuses it.
+            var entry = this.regions.FirstOrDefault(r => r.Name == region);
+            if (entry == null)
             {
-                group = new TreeMapDataItemGroup(region);
-                treeMap.Groups.Add(group);
+                entry = new RegionData(region);
+                this.regions.Add(entry);
             }
-            // The item is linked to the shared group object, so every country with the same region
-            // string ends up in one group.
-            dataitem.Group = group;
-        }
-
-        /// <summary>
-        /// The 65 calls produce four groups, created in first-appearance order: Asia (China),
-        /// Americas (United States), Africa (Nigeria), Europe (Russia). The largest value,
-        /// 1,411,778,724, still fits in an int, whose maximum is 2,147,483,647.
+            // Every country with the same region string ends up in one entry, and so later in one
+            // group.
+            entry.Items.Add(dataitem);
+            entry.Total += population;
+        }
+
+        /// <summary>
+        /// The 65 calls produce four region entries, recorded in first-appearance order: Asia
+        /// (China), Americas (United States), Africa (Nigeria), Europe (Russia). AddRegionGroups
+        /// keeps that order for the groups. The largest single value, 1,411,778,724, still fits in
+        /// an int, whose maximum is 2,147,483,647; the region sums do not, so they are kept as long.
         /// </summary>
         private void AddWorldPopulationData()
         {
             AddCountry("China", "Asia", 1_411_778_724);
             AddCountry("India", "Asia", 1_386_141_732);
-            AddCountry("United States ", "Americas", 332_960_297);
+            AddCountry("United States", "Americas", 332_960_297);
             AddCountry("Indonesia", "Asia", 271_350_000);
             AddCountry("Pakistan", "Asia", 225_200_000);
             AddCountry("Brazil", "Americas", 214_143_381);
@@ -78,7 +112,7 @@
             AddCountry("Philippines", "Asia", 111_287_016);
             AddCountry("Egypt", "Africa", 102_741_996);
             AddCountry("Vietnam", "Asia", 98_510_000);
-            AddCountry("DR Congo  ", "Africa", 92_378_000);
+            AddCountry("DR Congo", "Africa", 92_378_000);
             AddCountry("Iran", "Asia", 85_066_199);
             AddCountry("Turkey", "Asia", 83_614_362);
             AddCountry("Germany", "Europe", 83_129_285);
@@ -131,6 +165,34 @@
         }
 
         /// <summary>
+        /// Creates one group per recorded region, in the order the regions first appeared, and
+        /// links every item of that region to it. Runs after all countries are added so that the
+        /// caption can carry the finished total.
+        /// </summary>
+        private void AddRegionGroups()
+        {
+            foreach (var region in this.regions)
+            {
+                var group = new TreeMapDataItemGroup(FormatRegionCaption(region));
+                this.treeMap.Groups.Add(group);
+                foreach (var dataitem in region.Items)
+                {
+                    dataitem.Group = group;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a caption such as "Europe (569.0 million)". The invariant culture keeps the
+        /// preview text identical on every machine, whatever the regional settings are.
+        /// </summary>
+        private static string FormatRegionCaption(RegionData region)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1:N1} million)", region.Name,
+                region.Total / 1_000_000d);
+        }
+
+        /// <summary>
         /// The base entries come first, then TreeMapElement and its descendants are added by a
         /// recursive walk.
         /// </summary>
